When a report is printed, the audit event shows which study it was for, but not where the report went or how many copies were made. The destination is always empty and the quantity is always zero, even if the code that printed the report knows both. Anyone following up on a printed patient report needs those details. Let callers supply the printer name and the number of copies along with the work-list item, and record them in the event. If either is unknown, the event should still be logged with that detail empty or zero. Existing calls must keep producing the same event as today.

`Audit` takes only an `IWorkListItem`, so the work-list item is all a caller can say about the print. The event has a `DESTINATION` and a `QUANTITY`, but the method assigns them the constants `""` and `0`. Whoever reads the audit entry learns that a report was printed, and has no way to tell which printer received it or how many copies came out. The cause is simply that the method has no parameter through which those two facts could arrive.

The entity already has suitable fields, so I want to fill those and not invent a new encoding. `DESTINATION` is the natural home for the printer name. For the copy count I have `NUM_OBJECTS` and `QUANTITY` to choose from. I read the first as a count of distinct objects and the second as an amount, so `QUANTITY` probably fits copies of one report better. `NUM_OBJECTS` keeps its `0`. Writing both values as text into `EVENT_INFO` would also work, but it would create a small format that every reader of the audit data has to parse.

For the interface I prefer a second `Audit` with three parameters over optional parameters on the present one. Optional parameters would change the signature of the compiled method, so assemblies built against `Audit(IWorkListItem)` would have to be recompiled. With an overload, the one-argument method stays and forwards `""` and `0`, which are exactly the constants assigned today. The two methods differ in parameter count, so even a call with a literal `null` item stays unambiguous. Only code that looks the method up by name alone through reflection could be confused, which is unlikely but still has to be checked.

I make the copy count a `short`. That is the type of `PrinterSettings.Copies` in .NET, so code that prints through the framework can pass the value without a cast. It also widens implicitly to the wider signed numeric types, which matters because the only thing the present assignment tells me about `QUANTITY` is that it accepts the constant `0`. I expect it to be a signed number of at least that width, and the compiler will confirm it.

Missing details must not cost us the audit event. A `null` printer name therefore becomes `""`, the value that already stands for an unrecorded destination, and a negative count becomes `0`. Throwing an `ArgumentException` would be stricter, but the report has already been printed by then, and an event without a printer name is worth more than no event. The two values are handled separately, so a known printer with an unknown count still records the printer. Apart from replacing `null`, I store the name exactly as the caller gives it.

Some example calls show the difference. `Audit(item)` gives `DESTINATION` `""` and `QUANTITY` `0` under the present code, and gives the same afterwards through the forwarding call. Today a caller that has just sent three copies to a printer called `Ward 3 Laser` has no other call to make, so its event carries those same blanks. With the new method, `Audit(item, "Ward 3 Laser", 3)` gives `DESTINATION` `"Ward 3 Laser"` and `QUANTITY` `3`, while `Audit(item, null, -1)` gives `""` and `0` again.

The comment at the top of the file lists what the event is filled with, so it has to mention the printer and the copies. The code that prints reports must start calling the longer form before the new details appear in real events, and that is separate work. It is also worth checking how long a destination the audit store accepts, because names of network printers can be long.

A test should capture the array handed to `LogMapEvent`, probably through a substitute for the base class behaviour. It should pin down that the one-argument call still yields an empty destination and a zero quantity, and that a supplied name and count arrive unchanged with `NUM_OBJECTS` still `0`. It should also cover a `null` name with a valid count, and a negative count with a valid name, to show that one unknown detail does not erase the other.

@@ -1,7 +1,8 @@
 /*
  * Logs one report-printed audit event for a work-list item. It fills a single MapEventEntity with
  * the host, the default session's user and the machine name, plus the patient ID and study UID
- * when the item is a PacsStudy. It then passes the one-element array to the inherited LogMapEvent.
+ * when the item is a PacsStudy, and the printer name and number of copies when the caller supplies
+ * them. It then passes the one-element array to the inherited LogMapEvent.
  */
 using System;
 using System.Net;
@@ -18,7 +19,29 @@
     public class AuditReportPrinting : ImpaxAuditBase
     {
 
+        /// <summary>
+        /// Logs a report-printed event without details of the print job. The destination of the
+        /// event stays empty and its quantity stays zero.
+        /// </summary>
+        /// <param name="item">The work-list item whose report was printed.</param>
         public void Audit(IWorkListItem item)
+        {
+            Audit(item, "", 0);
+        }
+
+        /// <summary>
+        /// Logs a report-printed event that also records the printer and the number of copies.
+        /// </summary>
+        /// <param name="item">The work-list item whose report was printed.</param>
+        /// <param name="printerName">
+        /// The name of the printer that received the report, or null or an empty string when it
+        /// is not known.
+        /// </param>
+        /// <param name="copies">
+        /// The number of copies printed, or zero when it is not known. A negative number is
+        /// recorded as zero.
+        /// </param>
+        public void Audit(IWorkListItem item, string printerName, short copies)
         {
             MapEventEntity[] mapEventEntity = new MapEventEntity[1];
 
@@ -34,6 +57,11 @@
                 mapObjectClass = pacsStudy.GlobalStudyId.StudyUid;
             }
 
+            // The report is already printed at this point, so an unknown printer or an unusable
+            // copy count must not prevent the event from being logged.
+            string destination = printerName ?? "";
+            short quantity = Math.Max(copies, (short)0);
+
             mapEventEntity[0] = new MapEventEntity();
             mapEventEntity[0].HOST = Dns.GetHostName();
             mapEventEntity[0].USER_ID = LoginSessionManager.GetDefaultSession().UserId;
@@ -46,9 +74,10 @@
             mapEventEntity[0].OBJECT_TYPE = "REPORT";
             mapEventEntity[0].IDENTIFIER = "";
             mapEventEntity[0].SOURCE = "";
-            mapEventEntity[0].DESTINATION = "";
+            mapEventEntity[0].DESTINATION = destination;
             mapEventEntity[0].NUM_OBJECTS = 0;
-            mapEventEntity[0].QUANTITY = 0;
+            // QUANTITY counts the copies of the one report; NUM_OBJECTS is not used for them.
+            mapEventEntity[0].QUANTITY = quantity;
             mapEventEntity[0].ELAPSED_TIME = 0;
             mapEventEntity[0].EVENT_INFO = "";
             mapEventEntity[0].JOB_ID = "";
